The expiry of locally issued tickets is fixed at 30 days, so a site that wants a shorter or longer life for its own tickets has no way to ask for it. Let the period for new local tickets be chosen on the ticket manager, from 1 to 365 days, with 30 as the default and anything else rejected. Each ticket should be honoured for the period it was issued with, even if the setting changes later. The clean-up must not delete an unredeemed ticket that is still valid. Tickets from the remote service keep today's 30-day check.

The expiry period is a private constant, `TicketExpiryPeriodInDays`, set to 30. It is used twice in different roles: it is stamped on a ticket's `ExpiryPeriodInDays` when a local ticket is issued, and it is added to `WhenIssued` when a ticket is validated. The second use never looks at what the ticket carries, and the comment beside it says so outright. So making the stamped value adjustable is not enough on its own, because validation would go on applying 30 days to every ticket.

There is a third place that matters. The clean-up removes an unredeemed file once it is more than `DeleteUnredeemedTicketsAfterDays`, that is 60 days, past issue. With a fixed life of 30 days that is harmless, since the ticket has been dead for a month by then. With a life of 90 days, the file would disappear while the customer still holds a valid ticket. The retention rule therefore has to follow the expiry period, or the option would fail quietly for any value above 60.

I put the choice on a settable property, `LocalTicketExpiryDays`, backed by a field that starts at the existing constant. An extra argument on `Initialise` is the other obvious route, but the period is only needed when a ticket is issued, and a property leaves every existing call as it is. A caller that holds the manager through an interface probably has to set it on the concrete object, which seems acceptable for a piece of start-up configuration.

Validation reads the period from the ticket and not from the current setting. If it used the setting, lowering it from 90 to 30 would at once expire tickets already handed out with a promise of 90 days. The value is already written into the ticket before `HashCode` is computed, so nothing new has to be stored, and local tickets issued up to now carry 30 and so give the same answer as before.

Tickets from the remote service need care, because their `ExpiryPeriodInDays` does not come from this setting and I cannot assume it means the same thing. The small helper `GetExpiryPeriodInDays` trusts the stored period only for barcodes with the leading 6 that marks a local ticket, and gives 30 for everything else. Remote barcodes probably never start with 6, which is worth a quick check. Deciding from the ticket itself is better than deciding from the current payout mode, since both kinds of file may sit in the same folder after a site changes mode.

The helper also falls back to 30 when the stored period lies outside 1 to 365. In the clean-up, anything that throws while a file is being examined leads to that file being deleted, so an absurd period that overflows `AddDays` would destroy the record. For the same reason the helper checks `Barcode` for null before calling `StartsWith`: a readable file without a barcode should be aged at 60 days as it is today, and not removed on sight.

The upper limit of 365 in the setter serves the same end, keeping the date arithmetic safe and the folder from growing without bound. Zero and negative values are refused too, as they would produce a ticket that is expired the moment it is printed. I throw `ArgumentOutOfRangeException` and leave the previous value in place, because silently clamping a configuration mistake would hide it until a customer is turned away.

For retention I take the later of 60 days after issue and 30 days after expiry. With the default period both come to 60, so present behaviour holds exactly, and remote tickets also land on 60. A short period never shortens retention. The extra 30 days beyond expiry preserve the window in which a late customer is told the ticket has expired, when the file would otherwise simply be gone.

Take a local ticket issued at noon UTC on day 0 when the site wants 90 days. Under the present lines it is stamped with 30, comes back as "Ticket Expired" on day 45, and its file goes at a clean-up on day 61. With the setting at 90 it is stamped with 90, the same check on day 45 answers "OK", and the file is kept until it is past day 120. With the setting at 7, a ticket presented on day 10 is expired, where today it would still be accepted, and its file still stays for 60 days.

Tests should pin down that an untouched manager stamps 30 and that 0 and 366 are rejected while 1 and 365 are accepted. They should also show that a ticket issued at 90 is still valid on day 45 after the setting returns to 30, that its file survives a clean-up on day 61, and that a record with a remote barcode is still refused after 30 days whatever period it carries.

@@ -28,13 +28,16 @@
         /// </summary>
         private string ticketsRoot;
         /// <summary>
-        /// Retention and expiry rules: unredeemed files are purged 60 days after issue and redeemed
-        /// ones 30 days after redemption, while ValidateLocalBarcode rejects any ticket more than
-        /// 30 days past WhenIssued.
+        /// Retention and expiry rules: redeemed files are purged 30 days after redemption, and
+        /// unredeemed ones 60 days after issue or 30 days after expiry, whichever is later. A
+        /// ticket expires after 30 days unless it is a local one issued with another period.
         /// </summary>
         private const int DeleteUnredeemedTicketsAfterDays = 60;
+        private const int DeleteExpiredTicketsAfterDays = 30;
         private const int DeleteRedeemedTicketsAfterDays = 30;
         private const int TicketExpiryPeriodInDays = 30;
+        private const int MaxTicketExpiryPeriodInDays = 365;
+        private int localTicketExpiryDays = TicketExpiryPeriodInDays;
         /// <summary>
         /// In-memory ticket number counter, seeded from the newest file with a nonzero TicketNo and
         /// raised by one per issued ticket; it is separate from the file id, which comes from the
@@ -53,6 +56,26 @@
         public TicketManager()
         {
             core = Core.Instance;
+        }
+
+        /// <summary>
+        /// Days a newly issued local ticket stays valid, from 1 to 365; 30 unless set. Tickets
+        /// already issued keep the period stored with them.
+        /// </summary>
+        public int LocalTicketExpiryDays
+        {
+            get
+            {
+                return localTicketExpiryDays;
+            }
+            set
+            {
+                if (value < 1 || value > MaxTicketExpiryPeriodInDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Ticket expiry must be between 1 and {0} days", MaxTicketExpiryPeriodInDays));
+                }
+                localTicketExpiryDays = value;
+            }
         }
 
         /// <summary>
@@ -163,7 +186,7 @@
             ticketTransaction.WhenRedeemed = DateTime.MinValue;
             ticketTransaction.ValidationNo = validationNo;
             ticketTransaction.Barcode = validationNo.Replace("-", String.Empty);
-            ticketTransaction.ExpiryPeriodInDays = TicketExpiryPeriodInDays;
+            ticketTransaction.ExpiryPeriodInDays = localTicketExpiryDays;
 
             // generate the hash code
             ticketTransaction.HashCode = GetHashCode(ticketTransaction);
@@ -250,9 +273,25 @@
         }
 
         /// <summary>
+        /// Local barcodes, which start with 6, expire after the period stored when they were
+        /// issued. Any other ticket, or a stored period out of range, gets the standard 30 days.
+        /// </summary>
+        private static int GetExpiryPeriodInDays(TicketTransaction ticketTransaction)
+        {
+            int days = ticketTransaction.ExpiryPeriodInDays;
+            bool isLocal = ticketTransaction.Barcode != null && ticketTransaction.Barcode.StartsWith("6", StringComparison.Ordinal);
+            if (isLocal && days >= 1 && days <= MaxTicketExpiryPeriodInDays)
+            {
+                return days;
+            }
+            return TicketExpiryPeriodInDays;
+        }
+
+        /// <summary>
         /// Runs from Initialise. A file that cannot be parsed, or that has vanished and so loads as
-        /// null, throws inside the try and is deleted by the catch. For example, a ticket issued on
-        /// day 0 and never redeemed is removed at the first start-up after day 60.
+        /// null, throws inside the try and is deleted by the catch. For example, a 30-day ticket
+        /// issued on day 0 and never redeemed is removed at the first start-up after day 60, and a
+        /// 90-day one after day 120.
         /// </summary>
         private void DeleteOldTicketTransactions()
         {
@@ -273,8 +312,12 @@
                     }
                     else
                     {
-                        // if the transaction was issued more than DeleteUnredeemedTicketsAfterDays days ago.... delete it
-                        if (System.DateTime.UtcNow > ticketTransaction.WhenIssued.AddDays(DeleteUnredeemedTicketsAfterDays))
+                        // keep long-lived tickets until well past their own expiry
+                        int retentionDays = Math.Max(DeleteUnredeemedTicketsAfterDays,
+                            GetExpiryPeriodInDays(ticketTransaction) + DeleteExpiredTicketsAfterDays);
+
+                        // if the transaction was issued more than retentionDays days ago.... delete it
+                        if (System.DateTime.UtcNow > ticketTransaction.WhenIssued.AddDays(retentionDays))
                         {
                             File.Delete(fileName);
                         }
@@ -513,9 +556,9 @@
                         {
                             return new ValidateBarcodeResponse() { Success = false, Amount = ticketTransaction.Amount, ResultText = "Already Redeemed", FileName = fileName };
                         }
-                        // A ticket issued at noon UTC on day 0 validates until noon on day 30,
-                        // whatever its ExpiryPeriodInDays field holds.
-                        if (System.DateTime.UtcNow > ticketTransaction.WhenIssued.AddDays(TicketExpiryPeriodInDays))
+                        // A 30-day ticket issued at noon UTC on day 0 validates until noon on
+                        // day 30; the current LocalTicketExpiryDays setting plays no part here.
+                        if (System.DateTime.UtcNow > ticketTransaction.WhenIssued.AddDays(GetExpiryPeriodInDays(ticketTransaction)))
                         {
                             return new ValidateBarcodeResponse() { Success = false, Amount = ticketTransaction.Amount, ResultText = "Ticket Expired", FileName = fileName };
                         }
